The virtual screen is only ever built once, when the cameras first initialise. Its render texture keeps whatever height the world camera had then, so resizing or changing the game window leaves it at the old resolution. The aspect ratio also cannot be changed while the game runs: neither the cameras nor the screen mesh follow the setting. Designers and a future options menu need to switch the screen aspect ratio at runtime, through a public `ScreenAspectRatio` property and the inspector field. Window resizes should also be picked up automatically, without interrupting a horror image in progress.

Today everything about the screen's shape is decided in one pass inside CameraManager_OnPostCameraInitialisation. SetScreenCameraAspectRatios reads screenAspectRatio, ConfigureVirtualScreen scales a copy of the mesh, and CreateVirtualScreenRenderTexture sizes the texture from worldCamera.pixelHeight. After that, nothing reads screenAspectRatio or the camera height again. The InvokeRepeating poll, CheckVisualEffectsState, only forwards disableVisualEffects.

That causes two visible gaps. The first is resolution. At 1920x1080 with the 16:9 setting the texture is 1920x1080, because Mathf.Min(1080, 1080) is 1080 and 1080 × 16/9 is 1920. If the window then shrinks to 1280x720, the texture stays at 1920x1080. If the game starts in a small window and is later made full screen, the texture stays small and gets stretched. The second is aspect ratio. Changing screenAspectRatio from Aspect16x9 to Aspect4x3 during play does nothing: the cameras keep an aspect of about 1.778 and the mesh stays 32 by 18.

The obvious shortcut is to call the three setup methods again, and that does not work. ConfigureVirtualScreen instantiates meshFilter.sharedMesh, and after the first run that is the already-scaled "Virtual screen mesh". A second run would scale the scaled copy again: probably 32 × 32 wide instead of 32, if the source mesh is unit-sized. It would also destroy and re-add the MeshCollider each time, and the old mesh copy would be leaked. CreateVirtualScreenRenderTexture simply overwrites the field, so the previous RenderTexture is never released.

So I keep a reference to the original unscaled mesh, captured the first time ConfigureVirtualScreen runs, and always instantiate from that. The new copy is assigned to the filter and the previous copy is destroyed afterwards. On the first run the collider handling stays as it is: any existing collider is destroyed and a MeshCollider is added, which still picks up the filter's mesh by itself. The only change is that I keep the component. On later runs I point its sharedMesh at the new mesh instead of churning components. Clicks on the screen probably rely on that collider, so it has to match the new shape.

For the render texture, the ordering matters. The effects controller probably keeps drawing from the texture it was given, and probably also routes the cameras into it. So I create the new texture first and hand it over with SetVisualEffectsParameters. This is the same call initialisation already makes, with the same instanced material. Only then do I Release and Destroy the old one. I do not instantiate the material again. The glitching coroutine keeps writing to the same visualEffectsMaterial, and BlackLevel keeps pushing _Black into it, so those values carry over.

I split the work by what changed. The rebuild method compares screenAspectRatio with an applied aspect ratio recorded in SetScreenCameraAspectRatios. Only when those differ does it re-run the camera aspect and the mesh scaling. The render texture is rebuilt when either the aspect changed or the capped height differs from an applied height recorded in CreateVirtualScreenRenderTexture. A plain window resize therefore never touches the mesh or collider. I pull the height calculation into a small helper so the comparison and the creation use exactly the same Mathf.Min against maximumVirtualScreenVerticalResolution.

Change detection needs a trigger. I considered folding it into CheckVisualEffectsState, since it already runs every half second. But that method is a one-line forwarder started by name through InvokeRepeating, and mixing concerns into it would be awkward. The file already drives its periodic work with coroutines, so I add a watcher coroutine on a 0.5 second WaitForSeconds. It starts together with the other three. It covers window resizes and inspector edits made during play. The public static ScreenAspectRatio property follows the same pattern as PassiveNoiseLevel and BlackLevel. It stores the value, and if the screen is already initialised, it rebuilds straight away so a settings menu gets an immediate response.

To expose that property, the nested AspectRatios enum has to become public. It is otherwise unchanged: the members and their order stay the same, so aspectRatioValues and reverseAspectRatioValues still line up with it and the serialized field keeps its stored value. Making a private type public breaks no caller. The existing PassiveNoiseLevel and BlackLevel users are untouched.

Before initialisation, the property setter must not rebuild anything, because gameCamera, worldCamera and visualEffectsController are still null. I add an initialised flag, set at the end of CameraManager_OnPostCameraInitialisation. Until then the setter only stores the value, and the first setup uses it. That preserves today's behaviour of reading screenAspectRatio once at startup.

The horror flash is the awkward interaction. The sequence plays the sound, waits 0.4 seconds, calls SetAlternateSourceTexture, waits 0.95 to 1.25 seconds, and then calls ResetSourceTexture. horrorTextureActive only covers the middle part. I do not know how SetVisualEffectsParameters treats an alternate source that is already set. Rather than guess, I add a flag that covers the whole sequence, from just before PlayHorrorScreenSound until just after ResetSourceTexture. Both the property setter and the watcher skip rebuilding while it is set. The watcher compares against the applied values, so a deferred request is simply applied on the next tick after the flash, at most half a second late.

A minimised window is the other edge case. worldCamera.pixelHeight can then be zero, and Mathf.Min(1080, 0) is 0, which would ask for a zero-sized RenderTexture. The rebuild returns early when the capped height is not positive. The applied height stays at its old value, so the watcher keeps retrying every half second and succeeds once the window has a size again. Initial setup keeps its current behaviour.

Two worked examples. Take a 1280x720 window that is maximised to 1920x1080 with 16:9. Today the texture stays 1280x720. With the watcher, the capped height 1080 differs from the applied 720, so the texture alone is rebuilt at 1920x1080 and the 720-high one is released. Now set ScreenAspectRatio to Aspect4x3 in a 720-high window. Today nothing changes. With the new code, the cameras get an aspect of 4/3. The mesh is rebuilt from the original at 32 by 24, because reverseAspectRatio is 0.75. The collider is updated and the texture becomes 960x720, since 720 × 4/3 truncates to 960.

What does not change: the glitch, noise, distortion and decay coroutines, the IGlitchableObject members, PassiveNoiseLevel and BlackLevel all behave as before. The first setup still produces the same mesh size, collider and texture dimensions. The comment about the capped height and truncated width still holds. I extend it to say that the previous texture is handled by the caller, and I update the header so it no longer claims setup happens only once.

A play-mode test should pin down four things. Changing the aspect ratio twice in a row, 16:9 then 4:3 then back to 16:9, leaves the mesh bounds at 32 by 18 rather than compounding the scale. Only one "Virtual screen RT" is alive after a rebuild. Setting the property before camera initialisation has no effect until initialisation and then takes effect. No rebuild happens while the horror flag is set, and it does happen within one watcher tick afterwards.

@@ -2,7 +2,10 @@
  * Sets up a virtual screen. The game and UI cameras get a fixed aspect ratio, a screen mesh is
  * scaled to that ratio, and a render texture is handed, with an instanced effects material, to a
  * VisualEffectsController on the effects camera. Setup waits for CameraManager's
- * post-initialisation event. After that, coroutines drive the material every 0.07 seconds with
+ * post-initialisation event. The aspect ratio can be changed at runtime through ScreenAspectRatio or
+ * the inspector, and the render texture follows the world camera's height when the window resizes;
+ * both rebuild the screen, deferred while a horror image is showing. After setup, coroutines drive
+ * the material every 0.07 seconds with
  * random offsets, noise and distortion, decay glitch spikes each frame, and on horror missions
  * briefly swap the screen source for a horror image. GlitchManager feeds in video signal strength
  * and spikes through the IGlitchableObject members.
@@ -30,7 +33,7 @@
 	private float reverseAspectRatio = 0f;
 	private float[] reverseAspectRatioValues = new float[] { (9f/16f), (10f/16f), (3f/4f), (1f/1f) };
 
-	private enum AspectRatios {
+	public enum AspectRatios {
 		Aspect16x9,
 		Aspect16x10,
 		Aspect4x3,
@@ -39,6 +42,14 @@
 	[SerializeField] private AspectRatios screenAspectRatio;
 	private const int maximumVirtualScreenVerticalResolution = 1080;
 
+	/// <summary>
+	/// What the screen is currently built for. When these differ from screenAspectRatio or from
+	/// the world camera's capped height, the screen is rebuilt.
+	/// </summary>
+	private AspectRatios appliedAspectRatio;
+	private int appliedRenderTextureHeight = 0;
+	private bool virtualScreenInitialised = false;
+
 	// Cameras
 	private Camera gameCamera;
 	private Camera uiCamera;
@@ -52,6 +63,9 @@
 
 	// Virtual Screen
 	private Mesh virtualScreenMesh;
+	// The unscaled mesh the screen started with, so every rebuild scales a fresh copy of it.
+	private Mesh sourceVirtualScreenMesh;
+	private MeshCollider virtualScreenCollider;
 
 	[SerializeField] private Texture2D[] horrorTextures;
 	[SerializeField, Range(0f, 1f)] private float customNoiseValue = 0f;
@@ -74,6 +88,21 @@
 		get { return Instance.blackLevel; }
 		set { Instance.blackLevel = Mathf.Clamp01(value); Instance.visualEffectsMaterial.SetFloat("_Black", Instance.blackLevel); }
 	}
+
+	/// <summary>
+	/// The aspect ratio the virtual screen is built for. Before camera initialisation this only
+	/// sets the starting ratio. Afterwards the cameras, screen mesh, collider and render texture
+	/// are rebuilt straight away, or once a horror image sequence has finished.
+	/// </summary>
+	public static AspectRatios ScreenAspectRatio {
+		get { return Instance.screenAspectRatio; }
+		set {
+			Instance.screenAspectRatio = value;
+			if (Instance.virtualScreenInitialised && !Instance.horrorSequenceActive) {
+				Instance.RefreshVirtualScreen();
+			}
+		}
+	}
 	/// <summary>
 	/// Set to 1 by a glitch spike and lowered by DecaySignalSpike. While above zero, it scales the
 	/// distortion values.
@@ -90,6 +119,12 @@
 	private float passiveNoiseLevel = 0.0f;
 
 	private bool horrorTextureActive = false;
+
+	/// <summary>
+	/// True from the horror sound until the source texture is reset. Rebuilding the screen waits
+	/// while it is set, so the alternate source is never swapped underneath the image.
+	/// </summary>
+	private bool horrorSequenceActive = false;
 
 	void Awake() {
 		CameraManager.OnPostCameraInitialisation += CameraManager_OnPostCameraInitialisation;
@@ -125,6 +160,9 @@
 		StartCoroutine(CheckForHorrorTexture());
 		StartCoroutine(UpdateVirtualScreenGlitching());
 		StartCoroutine(DecaySignalSpike());
+
+		virtualScreenInitialised = true;
+		StartCoroutine(WatchVirtualScreenConfiguration());
 	}
 
 	void CheckVisualEffectsState() {
@@ -136,44 +174,105 @@
 		reverseAspectRatio = reverseAspectRatioValues[(int)screenAspectRatio];
 		gameCamera.aspect = currentAspectRatio;
 		uiCamera.aspect = currentAspectRatio;
+		appliedAspectRatio = screenAspectRatio;
+	}
+
+
+	/// <summary>
+	/// The world camera's height capped at 1080. It is zero while the window has no height, for
+	/// instance when it is minimised.
+	/// </summary>
+	int GetVirtualScreenRenderTextureHeight() {
+		return Mathf.Min(maximumVirtualScreenVerticalResolution, worldCamera.pixelHeight);
 	}
 
 
 	void CreateVirtualScreenRenderTexture() {
 		// Height is capped at 1080 and width follows the aspect ratio, truncated. A 768-pixel-high
-		// world camera at 4:3 gives a 1024x768 texture.
-		int height = Mathf.Min(maximumVirtualScreenVerticalResolution, worldCamera.pixelHeight);
+		// world camera at 4:3 gives a 1024x768 texture. Any previous texture is left to the
+		// caller, because the effects controller may still be drawing from it.
+		int height = GetVirtualScreenRenderTextureHeight();
 		int width = (int)(height * currentAspectRatio);
 		virtualScreenRenderTexture = new RenderTexture(width, height, 0);
 		virtualScreenRenderTexture.filterMode = FilterMode.Trilinear;
 		virtualScreenRenderTexture.anisoLevel = 9;
 		virtualScreenRenderTexture.Create();
 		virtualScreenRenderTexture.name = "Virtual screen RT";
+		appliedRenderTextureHeight = height;
 	}
 
 
 	void ConfigureVirtualScreen() {
 		Transform theTransform = virtualScreenGameObject.transform;
 		MeshFilter meshFilter = theTransform.GetComponent<MeshFilter>();
-		Collider  collider = theTransform.collider;
 
 		float width = virtualScreenWidth;
 		float height = width * reverseAspectRatio;
 
+		// The unscaled mesh is remembered on the first call. Later calls scale a fresh copy of it
+		// instead of the copy that has already been scaled, and then destroy that old copy.
+		if (sourceVirtualScreenMesh == null) {
+			sourceVirtualScreenMesh = meshFilter.sharedMesh;
+		}
+		Mesh previousMesh = virtualScreenMesh;
+
 		// Scale is reset so the mesh itself carries the size. The copied mesh is scaled, leaving
-		// the shared mesh as it was, and any existing collider is replaced by a MeshCollider built
-		// on the new mesh.
+		// the shared mesh as it was. On the first call any existing collider is replaced by a
+		// MeshCollider built on the new mesh; later calls point that collider at the new mesh.
 		theTransform.localScale = Vector3.one;
-		virtualScreenMesh = Instantiate(meshFilter.sharedMesh);
+		virtualScreenMesh = Instantiate(sourceVirtualScreenMesh);
 		virtualScreenMesh.name = "Virtual screen mesh";
 		MeshUtilities.ScaleMesh(ref virtualScreenMesh, null, new Vector3(width, height,1.0f));
 		meshFilter.mesh = virtualScreenMesh;
 
-		if (collider != null) {
-			Destroy(collider);
-		}
-
-		virtualScreenGameObject.AddComponent<MeshCollider>();
+		if (virtualScreenCollider == null) {
+			Collider  collider = theTransform.collider;
+			if (collider != null) {
+				Destroy(collider);
+			}
+
+			virtualScreenCollider = virtualScreenGameObject.AddComponent<MeshCollider>();
+		} else {
+			virtualScreenCollider.sharedMesh = null;
+			virtualScreenCollider.sharedMesh = virtualScreenMesh;
+		}
+
+		if (previousMesh != null) {
+			Destroy(previousMesh);
+		}
+	}
+
+
+	/// <summary>
+	/// Rebuilds whatever no longer matches. A new aspect ratio resets the camera aspects, the
+	/// mesh, the collider and the render texture. A new world camera height only replaces the
+	/// render texture. The effects material instance is kept, so noise, distortion and black level
+	/// carry over. Nothing happens while the capped height is zero.
+	/// </summary>
+	void RefreshVirtualScreen() {
+		int targetHeight = GetVirtualScreenRenderTextureHeight();
+		if (targetHeight <= 0) {
+			return;
+		}
+
+		bool aspectChanged = screenAspectRatio != appliedAspectRatio;
+		if (aspectChanged) {
+			SetScreenCameraAspectRatios();
+			ConfigureVirtualScreen();
+		}
+
+		if (aspectChanged || targetHeight != appliedRenderTextureHeight) {
+			// The new texture is handed over before the old one is released, so the controller
+			// never draws from a released texture.
+			RenderTexture previousRenderTexture = virtualScreenRenderTexture;
+			CreateVirtualScreenRenderTexture();
+			visualEffectsController.SetVisualEffectsParameters(visualEffectsMaterial, virtualScreenMaterial, virtualScreenRenderTexture);
+
+			if (previousRenderTexture != null) {
+				previousRenderTexture.Release();
+				Destroy(previousRenderTexture);
+			}
+		}
 	}
 
 	/// <summary>
@@ -253,6 +352,8 @@
 								Texture2D horrorTexture = horrorTextureShuffleBag[0];
 								horrorTextureShuffleBag.RemoveAt(0);
 
+								// Screen rebuilds wait from the sound until the source is reset.
+								horrorSequenceActive = true;
 								UserInterfaceManager.PlayHorrorScreenSound();
 
 								yield return new WaitForSeconds(0.4f);
@@ -263,10 +364,32 @@
 								horrorTextureActive = false;
 
 								visualEffectsController.ResetSourceTexture();
+								horrorSequenceActive = false;
 							}
 						}
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every half second, rebuilds the screen if the aspect ratio setting or the world camera's
+	/// capped height differs from what was last applied. This catches window resizes, inspector
+	/// edits during play and any ScreenAspectRatio change deferred by a horror image.
+	/// </summary>
+	private IEnumerator WatchVirtualScreenConfiguration() {
+		WaitForSeconds wfs = new WaitForSeconds(0.5f);
+
+		while (true) {
+			yield return wfs;
+
+			if (horrorSequenceActive) {
+				continue;
+			}
+
+			if (screenAspectRatio != appliedAspectRatio || GetVirtualScreenRenderTextureHeight() != appliedRenderTextureHeight) {
+				RefreshVirtualScreen();
 			}
 		}
 	}
